PDF export always places the first card at the fixed sheet margin. When the card size, spacing or number of rows and columns changes, the printed grid ends up off-centre, and the user has to work out the right margins by hand to balance it. I want an option that centres the whole block of repeated cards on the sheet automatically. On any axis where the grid does not fit on the sheet, the export should keep the configured margin. With the option off, output must be exactly what it is today.

Today CreatePdf tiles the rendered card PrintRepetition.X by PrintRepetition.Y times. For each cell it computes an offset in points as the sheet margin plus the cell index times the card size plus the card margin. On both axes the sheet margin comes straight from MainWindow.Card.PrintSheetMargin. That margin is the only thing that positions the grid on the page, so whether the block of cards is balanced depends entirely on the user choosing the right margin for the current card size, spacing and repetition.

The defaults show the problem. Probably the card is 85 × 56 mm, since the main window sizes it from those millimetre values. Horizontally, two columns with a 4 mm card margin span 2 × 85 + 4 = 174 mm, and on a 210 mm sheet the centred offset is (210 − 174) / 2 = 18 mm. That matches the default sheet margin exactly. Vertically, five rows with a 2 mm card margin span 5 × 56 + 4 × 2 = 288 mm. On a 297 mm sheet the grid starts at 5 mm and ends at 5 + 288 = 293 mm, which leaves 5 mm at the top and 4 mm at the bottom. Change the card margin, the repetition or the card size and the imbalance grows. Nothing in the class can derive the balanced position.

I want a boolean print property next to the other Print* properties. When it is set, the grid is centred on each axis. The constructor sets it to false explicitly, so existing output does not change and callers that never touch it get the same PDF as before.

Inside CreatePdf I compute the first card's position once, in millimetres, before the loops. The four offset expressions then use that origin where they used PrintSheetMargin. The rest of each expression stays the same: cell index times card size, plus cell index times card margin, times pdfFactor, then truncated to int. One alternative is to have the option overwrite PrintSheetMargin with the centred value. I reject that, because it destroys the user's configured margin, and switching the option off would not restore it. Another alternative is to fold the centring maths into the loop body. That would repeat the same sum for every cell and make the four long offset lines harder to read. A small private method that returns the origin keeps the loop as it is and puts the layout rule in one place. A static helper computes the centred offset for one axis, so X and Y share the same formula.

The span has to count the same cells the loop places. The loop runs an int index from 0 while it is below PrintRepetition.X, so a positive value places ceil(value) cards. The helper therefore uses Math.Ceiling on the repetition, with the card margin counted count − 1 times because it only sits between cards. If the repetition is 0 or below, the loop places nothing. I return a negative sentinel there so that axis simply keeps its margin. A negative value also comes back when the span is wider than the sheet. In that case centring would push the first card off the page edge, so falling back to PrintSheetMargin keeps today's behaviour on that axis. A grid that fits exactly gives an offset of 0, which is valid, so the check is >= 0 and not > 0.

I read the sheet, margin and repetition values through MainWindow.Card, as the loop already does, so the origin and the loop always agree on which instance they use. MillimeterCardSize is read from this instance, again like the loop. System.Windows.Point is a struct with settable X and Y, so I copy the margin into a local and overwrite only the axes that centre successfully. The method never modifies the stored property.

With the option on and the defaults, the horizontal origin stays at 18 mm: x = 0 lands at (int)(18 × 2.8346) = 51 points, and x = 1 lands at about 303 points, the same as today. The vertical origin becomes 4.5 mm instead of 5. Row 0 moves from (int)(5 × 2.8346) = 14 points to (int)(4.5 × 2.8346) = 12 points, and the last row now ends at 292.5 mm, leaving 4.5 mm at both the top and the bottom. With a hypothetical 7 rows the span would be 7 × 56 + 6 × 2 = 404 mm. That does not fit on 297 mm, so Y keeps the 5 mm margin while X is still centred.

Some comments have to change with this. The cell-offset comment inside the loop talks about the sheet margin, so it has to speak of the sheet origin instead; its numbers stay the same, since 18 mm is the origin in that example. The CreatePdf summary should say where the first card is placed, and the new property and method each get a short summary in the file's style. The page size, image size, file name and tiling order are untouched.

A test should pin down that output with the option off matches the sheet margin exactly. It should check the 18 mm and 4.5 mm origins for the defaults with the option on. It should cover the fallback to the margin when the grid is too large on one axis only. Finally, a fractional repetition such as 2.5 should be centred as three cards, to match what the loop actually places.

@@ -57,6 +57,9 @@
             PrintSheetMargin = new Point (18.0f, 5.0f);
             PrintRepetition = new Point (2.0f, 5.0f);
 
+            // Off by default, so the sheet margin stays the offset of the first card.
+            PrintCenterOnSheet = false;
+
             currentElement = null;
         }
 
@@ -134,6 +137,13 @@
         public Point PrintCardMargin { get; set; }
         public Point PrintSheetMargin { get; set; }
         public Point PrintRepetition { get; set; }
+
+        /// <summary>
+        /// When true, CreatePdf centres the whole grid of cards on the sheet, on each axis where
+        /// the grid fits. When false, PrintSheetMargin is the offset of the first card from the
+        /// top-left corner of the sheet.
+        /// </summary>
+        public bool PrintCenterOnSheet { get; set; }
 
         internal Point MillimeterCardSize { get; set; }
         internal int SelectedIndexCardSize { get; set; }
@@ -310,6 +320,8 @@
         /// Renders the card once and writes it to "card.png", relative to the current working
         /// directory. The PNG is read back as a GDI+ bitmap and tiled PrintRepetition.X ×
         /// PrintRepetition.Y times. The page size is passed in points, sheet Y first and then X.
+        /// The first card sits at PrintSheetMargin, or centred on the sheet when PrintCenterOnSheet
+        /// is set.
         /// </summary>
         public void CreatePdf (string fileName)
         {
@@ -335,6 +347,10 @@
                 // keep fs alive until after createPDF.
                 using (System.Drawing.Bitmap b = new System.Drawing.Bitmap (fs))
                 {
+                    // Top-left corner of the first card in millimetres: the sheet margin, or the
+                    // centred offset when PrintCenterOnSheet is set.
+                    Point sheetOrigin = GetPrintSheetOrigin ();
+
                     //Write images on page (with Print Settings)
                     for (int x = 0; x < MainWindow.Card.PrintRepetition.X; x++)
                     {
@@ -343,19 +359,19 @@
                             double px;
                             double py;
 
-                            // Cell offset = sheet margin + x × (card width + card margin), in
+                            // Cell offset = sheet origin + x × (card width + card margin), in
                             // points. The x = 0 branch is the same formula with x = 0. For
                             // example, an 85 mm card with a 4 mm card margin and an 18 mm sheet
-                            // margin puts x = 1 at (18 + 89) × 2.8346 ≈ 303 points.
+                            // origin puts x = 1 at (18 + 89) × 2.8346 ≈ 303 points.
                             if (x >= 1)
-                                px = ((x) * MillimeterCardSize.X * pdfFactor) + (MainWindow.Card.PrintCardMargin.X * pdfFactor * x) + (MainWindow.Card.PrintSheetMargin.X * pdfFactor);
+                                px = ((x) * MillimeterCardSize.X * pdfFactor) + (MainWindow.Card.PrintCardMargin.X * pdfFactor * x) + (sheetOrigin.X * pdfFactor);
                             else
-                                px = ((x) * MillimeterCardSize.X * pdfFactor) + (MainWindow.Card.PrintSheetMargin.X * pdfFactor);
+                                px = ((x) * MillimeterCardSize.X * pdfFactor) + (sheetOrigin.X * pdfFactor);
 
                             if (y >= 1)
-                                py = ((y) * MillimeterCardSize.Y * pdfFactor) + (MainWindow.Card.PrintCardMargin.Y * pdfFactor * y) + (MainWindow.Card.PrintSheetMargin.Y * pdfFactor); 
+                                py = ((y) * MillimeterCardSize.Y * pdfFactor) + (MainWindow.Card.PrintCardMargin.Y * pdfFactor * y) + (sheetOrigin.Y * pdfFactor);
                             else
-                                py = ((y) * MillimeterCardSize.Y * pdfFactor) + (MainWindow.Card.PrintSheetMargin.Y * pdfFactor); 
+                                py = ((y) * MillimeterCardSize.Y * pdfFactor) + (sheetOrigin.Y * pdfFactor);
 
                             // Coordinates are truncated to int. The image size is floored to whole
                             // points and passed as Y, then X.
@@ -387,6 +403,49 @@
             return ((value / 10) / 2.54f) * MainWindow.Card.DPI;
         }
 
+        /// <summary>
+        /// Returns the position of the first card on the sheet, in millimetres. Without centring
+        /// this is PrintSheetMargin. With centring, each axis is offset so the grid of cards and
+        /// the card margins between them sits in the middle of the sheet. An axis whose grid is
+        /// larger than the sheet, or has no repetition, keeps its sheet margin.
+        /// </summary>
+        private Point GetPrintSheetOrigin ()
+        {
+            Point origin = MainWindow.Card.PrintSheetMargin;
+
+            if (!MainWindow.Card.PrintCenterOnSheet)
+                return origin;
+
+            // For example, two 85 mm columns with a 4 mm card margin span 2 × 85 + 4 = 174 mm, so
+            // on a 210 mm sheet the origin X is (210 - 174) / 2 = 18.
+            double x = GetCenteredOffset (MainWindow.Card.PrintSheetSize.X, MillimeterCardSize.X, MainWindow.Card.PrintCardMargin.X, MainWindow.Card.PrintRepetition.X);
+            double y = GetCenteredOffset (MainWindow.Card.PrintSheetSize.Y, MillimeterCardSize.Y, MainWindow.Card.PrintCardMargin.Y, MainWindow.Card.PrintRepetition.Y);
+
+            if (x >= 0.0)
+                origin.X = x;
+
+            if (y >= 0.0)
+                origin.Y = y;
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Offset that centres a row of cards on one sheet axis, or a negative value when the
+        /// row does not fit or holds no card.
+        /// </summary>
+        private static double GetCenteredOffset (double sheet, double card, double cardMargin, double repetition)
+        {
+            if (repetition < 1.0)
+                return -1.0;
+
+            // The loop in CreatePdf places ceil(repetition) cards, so the span counts the same.
+            int count = (int)Math.Ceiling (repetition);
+            double span = count * card + (count - 1) * cardMargin;
+
+            return (sheet - span) / 2;
+        }
+
         #endregion
 
         #region Public Functions
